Writing through the indexer to a key whose stored value is null throws instead of updating it. AddEvictingOldest called at capacity with a key that is already present drops an unrelated entry before failing. An existing key must never cost another entry or cause a spurious failure.

The indexer setter decides whether a key is new by testing `this.table[key] == null`. A Hashtable returns null both for a missing key and for a key stored with a null value, so the test is wrong in the second case. Take `cache["k"] = null` followed by `cache["k"] = 5`. The first write adds a stamp and stores null. The second sees null again and calls `this.timeStamps.Add`, which throws an ArgumentException because "k" already has a stamp. The stamp table and the value table hold the same keys, so asking `this.table.Contains(key)` is the correct presence test. With it, the second write refreshes the stamp and stores 5.

AddEvictingOldest has a related problem with keys that are already present. At capacity it calls GetOldestKey first, and that call removes the victim from both tables before `timeStamps.Add` runs. Suppose max is 2, "a" and "b" are stored, and "b" is the oldest. Calling `AddEvictingOldest("a", x)` evicts "b" and then throws on the duplicate "a", so the cache loses "b" and gains nothing. If "a" happens to be the oldest instead, it is evicted and re-added, and the call quietly succeeds. Whether a duplicate is rejected therefore depends on timing.

I could check for the key up front and throw my own exception, but that would change the exception text callers see. Instead I only evict when the key is absent: `!this.table.Contains(key) && this.GetCount() >= this.maxEntries`. A duplicate then reaches `Hashtable.Add` with the cache untouched and fails with the same exception as today. The one caller-visible difference is that a duplicate which happened to be the oldest entry now throws instead of being replaced. That matches the documented contract, and I update the summary comment to say nothing is evicted in that case.

Tests should cover three cases. Storing null under a key and then writing it again must succeed and return the new value. A duplicate AddEvictingOldest at capacity must throw and leave the count and every existing key in place. A fresh key at capacity must still evict exactly the oldest entry and return its key.

@@ -33,11 +33,12 @@
         }
         set {
             // A fresh key gets a new stamp entry, while an existing key has its stamp refreshed,
-            // so a write counts as a use.
-            if (this.table[key] == null) {
+            // so a write counts as a use. Presence is decided by the key, not the stored value,
+            // because a key may legitimately hold null.
+            if (this.table.Contains(key)) {
+                this.timeStamps[key] = DateTime.UtcNow;
+            } else {
                 this.timeStamps.Add(key, DateTime.UtcNow);
-            } else {
-                this.timeStamps[key] = DateTime.UtcNow;
             }
             
             this.table[key] = value;
@@ -47,12 +48,13 @@
     /// <summary>
     /// At or above capacity, exactly one entry is evicted from both tables before the new one is
     /// added. Returns the evicted key, or null if none. Hashtable.Add throws if the key is already
-    /// present.
+    /// present; in that case nothing is evicted.
     /// </summary>
     public object AddEvictingOldest(object key, object value) {
         object oldestKey = null;
-        // If we're at capacity, remove the oldest entry
-        if (this.GetCount() >= this.maxEntries) {
+        // If we're at capacity, remove the oldest entry, but only for a key that is not already
+        // present, so a duplicate add never costs an unrelated entry before it fails.
+        if (!this.table.Contains(key) && this.GetCount() >= this.maxEntries) {
             oldestKey = this.GetOldestKey();
         }
 
